The master DTO documents some fields as required: the supplier code, the supplier name and the ordering branch code. Nothing in the class lets a consumer ask whether they are filled in. Every consumer has to know the set and test it by hand, which is easy to get wrong. We want the record itself to answer whether it is complete, which required fields are blank (in a fixed order, with whitespace-only text counting as blank), and to give a short readable description of the gaps in Chinese. Setters must keep accepting anything, and the JSON must stay exactly as it is.

The header of this class says that it carries values with no validation or derived values, and the comment above _d_branch_no goes further. It says that the fields marked required carry no check here, that every setter accepts null or empty strings, and that enforcement has to happen where the DTO is consumed. So the class knows that some fields are required, but only in prose.

The property code agrees with that comment. The setters of sup_no, sup_name and branch_no simply assign value to the backing field, and the getters hand it back. A consumer that reads sup_no gets whatever arrived, including null or a string of spaces, with no signal that the value is unusable. The properties themselves carry no documentation either, so somebody who only sees the public surface has no hint that these three differ from the rest.

This matters because the values are used. The application service copies dto.sup_no into master.supcust_no and dto.branch_no into master.branch_no, both on the ordinary path and on the approve path. Whether those paths test for blanks somewhere else is something I still have to check. Either way, each such test would have to repeat the list of required names, and a repeated list is one that drifts.

I want the DTO to own that list and to report on it, while the decision about what to do with an incomplete record stays with the consumer. That keeps the division the existing comment describes: rejection happens outside, but knowledge of what is missing sits next to the fields. I take the required set to be sup_no, sup_name and branch_no. The distribution branch fields, the date and the credit fields stay out of it, since I have no ground for calling them mandatory.

The core is GetMissingRequiredFields, which returns the property names of the blank fields in the order sup_no, sup_name, branch_no. Property names are the right key, because they are what calling code uses and, under Newtonsoft's default handling, what JSON clients see. I take them with nameof, so a later rename cannot leave a stale string behind. HasAllRequiredFields is the yes or no form, and it asks the list whether its count is zero, so the two can never disagree.

The third member, DescribeMissingRequiredFields, is for a consumer that has to tell a person what is wrong. It joins one part per missing field, each a Chinese label followed by the property name in full-width brackets. For a complete record it returns an empty string, not null, so a caller can append it without a further test. Keeping the labels here saves each consumer from writing its own wording for the same three fields.

Throwing from the setters is the obvious alternative, and I reject it. Newtonsoft assigns properties one at a time while it reads, so a throwing setter would turn an incomplete request into a deserialization failure. It would also break code that builds a DTO in steps, and the application service does create one with new DYKTMasterDTO(). Callers may legitimately hold an incomplete record today, and that has to go on working.

Validation attributes on the properties are the other candidate. They would be shorter, but a web framework in front of this service may act on them automatically, and then requests accepted today could start to fail without anybody having asked for it. Newtonsoft's own required setting has the same drawback at the serializer level. A plain method does nothing until somebody calls it, which is the compatible choice.

The JSON is the point I am most careful about. Newtonsoft serializes public properties by default, so a public HasAllRequiredFields property would appear as a new member in every response. All three queries are therefore methods, which the serializer ignores, and I add no instance state. The header comment says this outright, because turning one of them into a property would look like a harmless tidy-up later.

Take a record with sup_no set to "S01", sup_name set to an empty string and branch_no set to two spaces. At present the three setters store those values and the object has nothing more to say about them. With the new methods, GetMissingRequiredFields returns sup_name and branch_no, HasAllRequiredFields returns false, and the description reads 供应商名称（sup_name）、订货机构代码（branch_no）. The stored values are untouched, so branch_no still returns its two spaces.

The opposite ends are simple. A freshly constructed DTO has null in all three fields, so the list holds all three names in the fixed order. A record with "S01", "Supplier" and "B01" gives an empty list, true and an empty description. Whitespace counts as blank because a code made only of spaces can hardly identify a supplier or a branch, and IsNullOrWhiteSpace covers null, empty and spaces in one test. Padding around a real value, such as " S01 ", is not reported, and I do not trim it.

Two comments become false and have to move with the code. The header can no longer claim that there is no validation or derived value of any kind, and the remark above _d_branch_no must say that gaps are reported here but still rejected elsewhere. I also put a short description on each of the three public properties, so the requirement is visible where callers read it. The file needs System.Collections.Generic for the list.

Tests should pin the order of the names, each of null, empty and whitespace for a single field, and the empty result for a complete record. One should check the exact description for two missing fields, including the separator, and another that assigning null still does not throw. The last one worth having serializes an incomplete record and confirms that none of the new method names turns up as a JSON member.

@@ -1,11 +1,14 @@
 /*
  * Carries a master record between the application layer and JSON clients: each value sits in a
- * private backing field exposed by a plain get/set property, with no validation or derived values.
+ * private backing field exposed by a plain get/set property, and no setter validates its value.
  * It extends BaseBusinessMasterDTO, so inherited members travel alongside these. Only valid_date
  * has a custom JSON converter; every other property here serializes with Newtonsoft's default
  * handling.
+ * The class can also report which required fields are still blank. Those queries are methods, not
+ * properties, so they never show up in the JSON.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
@@ -38,8 +41,9 @@
         private String _branch_no;
 
         /// <summary>
-        /// The fields marked required above carry no check in this class; every setter accepts null
-        /// or empty strings, so any enforcement has to happen where the DTO is consumed.
+        /// The setters of the fields marked required above accept null or empty strings.
+        /// GetMissingRequiredFields reports such gaps, but rejecting an incomplete record still has
+        /// to happen where the DTO is consumed.
         /// </summary>
         private String _d_branch_no;
 
@@ -64,16 +68,28 @@
             get { return this._isStop; }
             set { this._isStop = value; }
         }
+        /// <summary>
+        /// （必填）供应商代码
+        /// Reported by GetMissingRequiredFields while blank.
+        /// </summary>
         public String sup_no
         {
             get { return this._sup_no; }
             set { this._sup_no = value; }
         }
+        /// <summary>
+        /// （必填）供应商名称
+        /// Reported by GetMissingRequiredFields while blank.
+        /// </summary>
         public String sup_name
         {
             get { return this._sup_name; }
             set { this._sup_name = value; }
         }
+        /// <summary>
+        /// （必填）订货机构代码
+        /// Reported by GetMissingRequiredFields while blank.
+        /// </summary>
         public String branch_no
         {
             get { return this._branch_no; }
@@ -133,5 +149,64 @@
         public Decimal? credit_amt { get => _credit_amt; set => _credit_amt = value; }
         public string branch_credit { get => _branch_credit; set => _branch_credit = value; }
         public string ubranch_type { get => _ubranch_type; set => _ubranch_type = value; }
+
+        /// <summary>
+        /// Lists the required fields that are blank, by property name and always in the order
+        /// sup_no, sup_name, branch_no. Null, empty and whitespace-only strings count as blank.
+        /// The list is empty when the record is complete; no value is changed.
+        /// </summary>
+        public List<String> GetMissingRequiredFields()
+        {
+            List<String> missing = new List<String>();
+            AddIfBlank(missing, nameof(sup_no), this._sup_no);
+            AddIfBlank(missing, nameof(sup_name), this._sup_name);
+            AddIfBlank(missing, nameof(branch_no), this._branch_no);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields has nothing to report.
+        /// </summary>
+        public Boolean HasAllRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the blank required fields for display, each as its label followed by the
+        /// property name in brackets. Returns an empty string when the record is complete.
+        /// </summary>
+        public String DescribeMissingRequiredFields()
+        {
+            List<String> parts = new List<String>();
+            foreach (String fieldName in GetMissingRequiredFields())
+            {
+                parts.Add(GetRequiredFieldLabel(fieldName) + "（" + fieldName + "）");
+            }
+            return String.Join("、", parts);
+        }
+
+        private static void AddIfBlank(List<String> missing, String fieldName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static String GetRequiredFieldLabel(String fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(sup_no):
+                    return "供应商代码";
+                case nameof(sup_name):
+                    return "供应商名称";
+                case nameof(branch_no):
+                    return "订货机构代码";
+                default:
+                    return fieldName;
+            }
+        }
     }
 }
